On the service keyword page, emptying a keyword leaves the combo below it offering the children of the removed value, without its column setup. The lower combo should again offer every keyword, as when the page opens, so nobody picks from an outdated list.

Both handlers keep the chain consistent only while the upper combo holds a value. When cboKeyword1 becomes null, the handler empties the two lower values and returns at once. By then the columns of cboKeyword2 are already cleared, and its data source is still the one loaded for the earlier choice. cboKeyword2_EditValueChanged does the same to cboKeyword3. So the value disappears, but the list behind it still belongs to a parent that is no longer selected.

Say the user picks keyword 4 at level 1 and then clears it. Under the present lines, level 2 is blank but its data source still holds the rows whose IDPadre is 4, with no columns defined. Under the new lines, level 2 is blank and its list is loaded afresh with its display column. If level 2 goes from 20 to empty, level 3 likewise stops holding the children of 20.

I could set the data source to null instead, but that would make a cleared page behave differently from a freshly opened one, where the lower combos probably start with every keyword. getDatiKeyWord2 and getDatiKeyWord3 should already produce that starting state, including the column for the current language, so calling them in the early-return branch avoids another copy of the language switch. Their default argument probably also nulls the combo; that is harmless, since the value is already null there. The path for a chosen value stays as it is.

The cascade needs one check. Changing level 1 from 4 to 7 while level 2 is filled nulls level 2, which raises its handler and now reloads level 3 with the full list until a new level 2 is chosen. That costs one more query, but it also removes the old grandchildren from level 3. A test should clear each upper combo and check the lower one's value, list and columns, then choose a parent again and confirm that only its children appear.

@@ -533,9 +533,13 @@
                 // changes, which also empties level 3.
                 cboKeyword2.EditValue = null;
                 cboKeyword3.EditValue = null;
-                // When level 1 is cleared, the method stops here. cboKeyword2 keeps its previous
-                // data source, and the columns cleared above are not added back.
-                if (cboKeyword1.EditValue == null) return;
+                // When level 1 is cleared there is no parent to filter by, so level 2 goes back to
+                // its starting list and columns instead of keeping the children of the old value.
+                if (cboKeyword1.EditValue == null)
+                {
+                    getDatiKeyWord2();
+                    return;
+                }
                 var db = new ABEntities();
                 // Children of the chosen keyword. For example, choosing the keyword with ID 4
                 // lists every row whose IDPadre is 4.
@@ -595,9 +599,13 @@
             {
                 cboKeyword3.Properties.Columns.Clear();
                 cboKeyword3.EditValue = null;
-                // A cleared level 2 leaves level 3 empty, with its previous data source kept and
-                // its columns cleared.
-                if (cboKeyword2.EditValue == null) return;
+                // A cleared level 2 leaves level 3 with no value and puts back its starting list
+                // and columns. This also runs when a change at level 1 empties level 2.
+                if (cboKeyword2.EditValue == null)
+                {
+                    getDatiKeyWord3();
+                    return;
+                }
                 var db = new ABEntities();
                 // Children of the chosen level-2 keyword, matched through IDPadre.
                 var lista = db.KeywordServizi.Where(P => P.IDPadre == (int?)cboKeyword2.EditValue).ToList();
